Every kind of spend in SpendEvent spells out the whole reporting sequence again: fill the type, amounts and source fields, add the player info, send with the same flags, end the event. The four building reports also repeat the market category lookup with its empty fallback. A new kind of spend, or a change to how spends go out, means keeping six copies in step, and a missed step gives a wrong or unfinished event. The sequence and the building lookup should each exist once, with public methods, reported fields and values exactly as they are today.

There are six public reporting methods here: StartBuilding, FinishBuilding, CancelBuilding, InstantUpgrade, Deposit and FinishArtifactUpgrade. Each ends in the same run of calls: SetType, SetAmounts, SetSource, AddStandardPlayerInfo with the player model from Main, Send(false, true, false) and Analytics.EndEvent(this). Only the arguments of the first three differ. The last three are identical in all six, down to the flags.

The cost of that is not mainly length. The steps depend on one another: the fields have to be filled before Send, and EndEvent has to come after it, because the class summary says it makes the registry drop the instance so that a later GetEvent creates a new one. A seventh method that forgot EndEvent would compile and send, and would then probably leave a used instance behind for the next spend. Nothing in the present shape prevents that; it relies on whoever copies the block copying all of it.

The second repetition is narrower. The four building methods each look up a MarketItemConfig by ec.entityId and take its category, or string.Empty when there is no entry. They all pass "building" as the category and Tag.GetStringFromTag(ec.entityId) as the object name. So what a building spend looks like is also written four times, and a change to the fallback could easily reach three of them.

I want two layers. The inner one, ReportSpend, takes everything that describes a spend and runs the full sequence through to EndEvent. The outer one, ReportBuildingSpend, adds what is common to buildings: the classification lookup, the fixed category, the object name and the level arithmetic. Deposit and FinishArtifactUpgrade go straight to ReportSpend, because a vault deposit passes an empty classification and an artifact passes the fixed string "artifact"; neither needs a market lookup.

A smaller step would be to share only the tail, meaning player info, Send and EndEvent. That removes the riskiest duplication, but each method would still have to call three setters and then remember the tail. With one entry point that demands every argument, leaving out the source or the amounts becomes a compile error instead of a gap in the data. I also keep SetType, SetAmounts and SetSource as they are. They already group the fields sensibly, and folding them into one long method would only make it harder to read.

The price is that ReportSpend has ten parameters, several of them neighbouring ints. I accept that because it is private and only three places call it: the building helper, the deposit and the artifact method. I keep the parameters in the order the setters already use, so each call reads as type, then amounts, then source. A separate parameter object would add a type just to carry values one call deep.

For ReportBuildingSpend I give quantity and levelDelta the same order and the same defaults of 1 that StartBuilding has. That suits the existing calls well. FinishBuilding and InstantUpgrade both report one item at GetLevel() + 1, so they can leave both out. StartBuilding forwards whatever it was given. CancelBuilding differs only in quantity, and I name that argument so the -1 explains itself at the call.

Take StartBuilding for a building at level 2 with a cost of 50 and both optional arguments left alone. Today SetAmounts receives 50 and SetSource receives level 3 and quantity 1, so object_level is "3" and quantity is "1". Afterwards ReportBuildingSpend computes 2 + 1 and passes 3 and 1 on to the same SetSource, with 50 going to the same SetAmounts. If a caller passes a levelDelta of 0, both versions report "2".

The refund is the case most easily broken. For a refund of 40 on that same level 2 building, CancelBuilding today passes -40 to SetAmounts, level 3 and quantity -1 to SetSource, and "start" as the action. It would be tempting to give it a "cancel" action while I am here, but the start action with a negative amount looks like a deliberate way of netting out, and whoever consumes these events may rely on it. So the call stays "start", -refund and quantity: -1, and the numbers come out as before.

Deposit has its own trap: it reports ec.GetLevel() with nothing added, unlike the building methods. That is another reason not to send it through the building helper just because it also has an EntityController. A vault at level 4 must keep reporting "4", with "vault" as the category and an empty classification. The artifact method likewise keeps (int)artifact.quality + 1 as its level and the artifact id as its object name.

One detail does shift, which is when some values are read. In FinishBuilding and InstantUpgrade the market lookup now follows the wallet read, and the object name and level are worked out before SetType instead of after SetAmounts. These are probably plain reads, so the results should match, but it is worth confirming that GetByName, GetLevel and GetJobBuyThroughCost do not alter state. The order in which fields are written to Call, and the order of player info, Send and EndEvent, stays the same.

Callers should need nothing. The public signatures keep their names, parameter order and defaults, and both new methods are private. ExpansionHelper and WonderHelper report through Analytics.Platform.SpendEvent, a platform method that merely shares the name, so they are not involved. The class summary, however, says that each public method fills the fields through the three helpers itself. That would become false, so it has to describe the new path, and ReportSpend should say that it must come last in a method, since the event is finished once it returns.

A test should pin down the fields each of the six methods produces, not the private structure. The useful cases are a building with a market entry and one without, where the classification must be the empty string; StartBuilding with default and explicit quantity and levelDelta; a cancel with its negative total and its quantity of "-1"; and a deposit at the unraised level. Comparing the complete set of fields before and after for identical inputs would catch a swapped pair of ints, which is the likeliest slip with this many parameters.

It should also check that every method sends exactly once with false, true, false, and ends the event after sending rather than before. Today that takes six separate guarantees. Afterwards it follows from one method body, and a later kind of spend gets it by supplying its description and nothing more.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Fills and sends an om_econ_spend call describing currency spent on a building, a vault deposit
-/// or an artifact. Each public method fills the fields through three helpers in the same order:
-/// SetType for action and category, SetAmounts for the split between paid and free currency, and
-/// SetSource for object, level and quantity. It then adds standard player info and sends once.
-/// Finally it calls Analytics.EndEvent, so the registry drops this instance and a later
+/// or an artifact. Each public method only works out what was spent and on what, and hands that to
+/// ReportSpend; building spends go there by way of ReportBuildingSpend. ReportSpend fills the fields
+/// through three helpers: SetType for action and category, SetAmounts for the split between paid and
+/// free currency, and SetSource for object, level and quantity. It then adds standard player info,
+/// sends once and calls Analytics.EndEvent, so the registry drops this instance and a later
 /// GetEvent&lt;SpendEvent&gt; creates a new one.
 /// </summary>
 public class SpendEvent : AnalyticsEvent
@@ -71,6 +72,46 @@
 	}
 
 	/// <summary>
+	/// Fills every field of the call, sends it once and ends this event. It must be the last thing
+	/// a public method does, because the event is finished when it returns.
+	/// </summary>
+	private void ReportSpend(string action, string category, string classification,
+			TagEnum currency, int cost, int walletSize, int cap,
+			string objectName, int objectLevel, int quantity)
+	{
+		// Type
+		SetType(action, category, classification);
+		// Amounts
+		SetAmounts(currency, cost, walletSize, cap);
+		// Source
+		SetSource(objectName, objectLevel, quantity);
+		// Player
+		AddStandardPlayerInfo(Main.GetInstance().pm);
+
+		Send(false, true, false);
+		Analytics.EndEvent(this);
+	}
+
+	/// <summary>
+	/// Reports a spend on a building. The classification is the building's market category, or an
+	/// empty string if it has no market entry. The reported object_level is the current level plus
+	/// levelDelta.
+	/// </summary>
+	private void ReportBuildingSpend(string action, EntityController ec,
+			TagEnum currency,
+			int cost, // Negative for a refund
+			int walletSize, int cap,
+			int quantity = 1, int levelDelta = 1)
+	{
+		MarketItemConfig item = MarketItemConfig.GetByName(ec.entityId);
+		string classification = (item != null) ? item.category : string.Empty;
+
+		ReportSpend(action, "building", classification,
+				currency, cost, walletSize, cap,
+				Tag.GetStringFromTag(ec.entityId), ec.GetLevel() + levelDelta, quantity);
+	}
+
+	/// <summary>
 	/// The reported object_level is the current level plus levelDelta, so with the default it is
 	/// the level being built toward.
 	/// </summary>
@@ -80,42 +121,17 @@
 			int walletSize, int cap,
 			int quantity = 1, int levelDelta = 1)
 	{
-		MarketItemConfig item = MarketItemConfig.GetByName(ec.entityId);
-		string category = (item != null) ? item.category : string.Empty;
-
-		// Type
-		SetType("start", "building", category);
-		// Amounts
-		SetAmounts(currency, cost, walletSize, cap);
-		// Source
-		SetSource(Tag.GetStringFromTag(ec.entityId), ec.GetLevel() + levelDelta, quantity);
-		// Player
-		AddStandardPlayerInfo(Main.GetInstance().pm);
-
-		Send(false, true, false);
-		Analytics.EndEvent(this);
+		ReportBuildingSpend("start", ec, currency, cost, walletSize, cap, quantity, levelDelta);
 	}
 
 	public void FinishBuilding(EntityController ec)
 	{
-		MarketItemConfig item = MarketItemConfig.GetByName(ec.entityId);
-		string category = (item != null) ? item.category : string.Empty;
 		// The cost is the building's current job buy-through cost, the wallet is the player's gem
 		// total, and the cap is sent as 0.
 		int cost = ec.GetJobBuyThroughCost();
 		int walletSize = Main.GetInstance().pm.GetTotalStat(TagEnum.GEMS);
 
-		// Type
-		SetType("finish", "building", category);
-		// Amounts
-		SetAmounts(TagEnum.GEMS, cost, walletSize, 0);
-		// Source
-		SetSource(Tag.GetStringFromTag(ec.entityId), ec.GetLevel() + 1, 1);
-		// Player
-		AddStandardPlayerInfo(Main.GetInstance().pm);
-		
-		Send(false, true, false);
-		Analytics.EndEvent(this);
+		ReportBuildingSpend("finish", ec, TagEnum.GEMS, cost, walletSize, 0);
 	}
 
 	/// <summary>
@@ -127,39 +143,14 @@
 			int refund, // Positive
 			int walletSize, int cap)
 	{
-		MarketItemConfig item = MarketItemConfig.GetByName(ec.entityId);
-		string category = (item != null) ? item.category : string.Empty;
-
-		// Type
-		SetType("start", "building", category);
-		// Amounts
-		SetAmounts(currency, -refund, walletSize, cap);
-		// Source
-		SetSource(Tag.GetStringFromTag(ec.entityId), ec.GetLevel() + 1, -1);
-		// Player
-		AddStandardPlayerInfo(Main.GetInstance().pm);
-
-		Send(false, true, false);
-		Analytics.EndEvent(this);
+		ReportBuildingSpend("start", ec, currency, -refund, walletSize, cap, quantity: -1);
 	}
 
 	public void InstantUpgrade(EntityController ec, int totalCost)
 	{
-		MarketItemConfig item = MarketItemConfig.GetByName(ec.entityId);
-		string category = (item != null) ? item.category : string.Empty;
 		int walletSize = Main.GetInstance().pm.GetTotalStat(TagEnum.GEMS);
 
-		// Type
-		SetType("instant_upgrade", "building", category);
-		// Amounts
-		SetAmounts(TagEnum.GEMS, totalCost, walletSize, 0);
-		// Source
-		SetSource(Tag.GetStringFromTag(ec.entityId), ec.GetLevel() + 1, 1);
-		// Player
-		AddStandardPlayerInfo(Main.GetInstance().pm);
-
-		Send(false, true, false);
-		Analytics.EndEvent(this);
+		ReportBuildingSpend("instant_upgrade", ec, TagEnum.GEMS, totalCost, walletSize, 0);
 	}
 
 	public void Deposit(EntityController ec,
@@ -167,17 +158,10 @@
 			int amount, // Positive
 			int walletSize, int cap)
 	{
-		// Type
-		SetType("deposit", "vault", string.Empty);
-		// Amounts
-		SetAmounts(currency, amount, walletSize, cap);
-		// Source
-		SetSource(Tag.GetStringFromTag(ec.entityId), ec.GetLevel(), 1);
-		// Player
-		AddStandardPlayerInfo(Main.GetInstance().pm);
-
-		Send(false, true, false);
-		Analytics.EndEvent(this);
+		// A deposit does not raise the vault, so its current level is reported.
+		ReportSpend("deposit", "vault", string.Empty,
+				currency, amount, walletSize, cap,
+				Tag.GetStringFromTag(ec.entityId), ec.GetLevel(), 1);
 	}
 
 	public void FinishArtifactUpgrade(Artifact artifact)
@@ -188,16 +172,8 @@
 
 		int walletSize = Main.GetInstance().pm.GetTotalStat(TagEnum.GEMS);
 
-		// Type
-		SetType("finish", "artifact", "artifact");
-		// Amounts
-		SetAmounts(TagEnum.GEMS, cost, walletSize, 0);
-		// Source
-		SetSource(artifact.id.ToString(), (int)artifact.quality + 1, 1);
-		// Player
-		AddStandardPlayerInfo(Main.GetInstance().pm);
-		
-		Send(false, true, false);
-		Analytics.EndEvent(this);
+		ReportSpend("finish", "artifact", "artifact",
+				TagEnum.GEMS, cost, walletSize, 0,
+				artifact.id.ToString(), (int)artifact.quality + 1, 1);
 	}
 }
